The save-attachments dialog starts with every listed attachment selected. Once the user narrows that down, for example with a plain click, there is no quick way to get the full selection back, and no quick way to clear it. The user has to shift-click or ctrl-click row by row, and Ctrl+A does nothing in the list. The dialog should offer one-click "All" and "None" choices next to the attachment list, and Ctrl+A in the list should select everything. Existing configuration files without captions for the new buttons must keep working.

The dialog shows a message's attachments in `lbAttaches`, a list box with `SelectionMode.MultiExtended`. `DisplyMsgAttach` fills it and selects every row as it adds it, so the dialog opens with all attachments picked. When Save is pressed, `btnSave_Click` reads `SelectedIndices`, shifts each index by one when part 0 is the hidden "+++alt.html" part, sets `doSave`, and hands `MsgInf` to `SaveAttaches`. Everything the user decides therefore goes through the list box selection.

In extended selection mode, a plain click on a row drops all other rows and keeps only that one. That is useful for saving a single file. Going back the other way is clumsy. Say a message has four attachments and the user clicks the second one by mistake. To select all four again they must click the first row and shift-click the last. Keyboard users have no shortcut at all, because nothing in the form handles Ctrl+A. Clearing the whole selection is just as awkward: ctrl-click every selected row one by one. That is the gap I want to close. The feature stays inside the dialog's own job of choosing which attachments to save.

I will add two small buttons, "All" and "None", on the row of the "attachments" label, above the list's right half. There is room for them. `tbPath` sits at y 40 with height 0x15, so it ends at 0x3d. The list starts at 0x60. A button 0x17 high placed at y 0x44 ends at 0x5b and overlaps neither. The label `labAttachments` is now 0xd0 wide and would run under the buttons, so I shrink it to 0x64, which ends at x 0x6c. The buttons go at x 0x70 and 0xa8, each 0x30 wide. The second ends at 0xd8, inside the list's right edge of 8 + 0xd8 = 0xe0. The space between the list bottom (0x60 + 0xad = 0x10d) and the Save/Cancel row at 0x120 is too short for a standard button, so putting them below the list would mean resizing the form. The label row is the natural spot.

Captions are the delicate part. Every other caption comes from `AppSettingsReader.GetValue`, and that call throws `InvalidOperationException` when the key is missing from the configuration. If I read "btnSelectAll.Text" the same way, every installation whose config file lacks the new key would fail while building the form. That is a setting that deployed files depend on, and I must not make it mandatory. So I add a small static helper. It tries the settings key first and returns a built-in English fallback ("All", "None") when the key is absent or empty. A translated config can still override the captions with the same "name.Text" key pattern as the existing ones. The existing captions keep using `GetValue` directly, so a missing key for them behaves exactly as before. I considered hard-coding the captions, as the Mbox texts in `btnSave_Click` are. But that would stop localisation from reaching the new buttons while every other control honours it.

Selecting all goes into one private method used by both the button and the keyboard shortcut. It calls `SetSelected(i, true)` for every row inside `BeginUpdate`/`EndUpdate`, so a long attachment list does not flicker row by row. Clearing uses `ClearSelected`, which the list box already provides. After either button the focus goes back to the list. The user can then keep refining with the keyboard, and a following Ctrl+A lands where they expect.

For the shortcut, the list gets a `KeyDown` handler. When `e.Control` is set and `e.KeyCode` is `Keys.A`, it selects everything and marks the event handled. I deliberately do not add Ctrl+A at form level through `KeyPreview`. `tbPath` is a text box, and there Ctrl+A should keep its usual meaning for the path text rather than change which attachments are picked. Attaching it to `lbAttaches` limits it to the list.

The two new fields need declarations and construction, next to the other controls. They go into `Controls` with the rest. I give them tab indexes 5 and 6, after the existing highest index of 4 on Cancel. The current tab indexes already repeat (1 and 3 each appear twice), and reshuffling them is not part of this feature, so I leave them alone.

Nothing in the save path changes. `btnSave_Click` still reads `SelectedIndices`, still applies the "+++alt.html" offset, and still shows "Not selected any attachment" when the count is below one. Pressing None then Save therefore gives that same message, and the dialog stays open, as an empty selection does today. The buttons only change which rows are selected. They never touch `MsgInf` or the `doSave` flags directly, so the row-to-part mapping stays in one place.

Take a concrete case. A message has part 0 named "+++alt.html" plus three real attachments, so the list shows three rows, all selected on open. Today, if the user clicks row 1 and then wants everything back, they must shift-click between rows 0 and 2. Pressing Save with only row 1 selected flags part 2. With the change, pressing All or Ctrl+A selects rows 0, 1 and 2 again, and Save flags parts 1, 2 and 3, just as if the dialog had been left untouched.

A second case is a message without the alternate part and with two attachments. Pressing None gives an empty `SelectedIndices`, and Save shows the existing no-selection message. Pressing All then selects rows 0 and 1, and Save flags parts 0 and 1.

Edge cases are mild. On an empty list, the loop in the select-all method runs zero times and `ClearSelected` does nothing, so neither button can fail. `DisplyMsgAttach` is called before the dialog is shown, but the buttons read the list only when clicked, so the order does not matter. Calling `DisplyMsgAttach` twice still appends rows as it does today; that is outside this feature.

The caption helper must catch only `InvalidOperationException`, the documented missing-key failure. Catching everything could hide a real configuration problem such as a malformed file. A value that exists but is empty also falls back, so a blank entry cannot produce an unlabelled button.

A test should pin down several things. Select-all must select every row whatever the prior selection was. None must leave `SelectedIndices.Count` at zero. Ctrl+A in the list must behave like All and report the event as handled, while plain A does nothing special. Building the dialog must succeed with a configuration that lacks "btnSelectAll.Text" and "btnSelectNone.Text", showing "All" and "None". When those keys are present, their values must win. Finally, the save mapping should be checked again after All with a leading "+++alt.html" part, to confirm the offset still applies.

@@ -20,6 +20,8 @@
         private Button btnBrowse;
         private Button btnCancel;
         private Button btnSave;
+        private Button btnSelectAll;
+        private Button btnSelectNone;
         /// <summary>
         /// The caller must replace this before DisplyMsgAttach. Its bprtArr parts carry the doSave
         /// flags that SaveAttaches acts on.
@@ -44,6 +46,26 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Reads a caption from application settings and falls back to the given text when the
+        /// key is absent or empty, so configuration files without the key keep working.
+        /// </summary>
+        private static string GetCaption(System.Configuration.AppSettingsReader appSetting, string key, string fallback)
+        {
+            try
+            {
+                string text = (string)appSetting.GetValue(key, typeof(string));
+                if ((text != null) && (text.Length > 0))
+                {
+                    return text;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            return fallback;
         }
 
         private void InitializeComponent()
@@ -56,6 +78,8 @@
             this.btnBrowse = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnSelectNone = new System.Windows.Forms.Button();
             this.fldBrowseDlg = new System.Windows.Forms.FolderBrowserDialog();
             base.SuspendLayout();
             this.lbAttaches.Location = new System.Drawing.Point(8, 0x60);
@@ -63,9 +87,10 @@
             this.lbAttaches.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lbAttaches.Size = new System.Drawing.Size(0xd8, 0xad);
             this.lbAttaches.TabIndex = 2;
+            this.lbAttaches.KeyDown += new KeyEventHandler(this.lbAttaches_KeyDown);
             this.labAttachments.Location = new System.Drawing.Point(8, 0x48);
             this.labAttachments.Name = "labAttachments";
-            this.labAttachments.Size = new System.Drawing.Size(0xd0, 0x10);
+            this.labAttachments.Size = new System.Drawing.Size(0x64, 0x10);
             this.labAttachments.TabIndex = 1;
             this.labAttachments.Text = ((string)appSetting.GetValue("labAttachments.Text", typeof(string)));
             this.tbPath.Location = new System.Drawing.Point(8, 40);
@@ -94,6 +119,18 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = ((string)appSetting.GetValue("btnCancel.Text", typeof(string)));
+            this.btnSelectAll.Location = new System.Drawing.Point(0x70, 0x44);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(0x30, 0x17);
+            this.btnSelectAll.TabIndex = 5;
+            this.btnSelectAll.Text = GetCaption(appSetting, "btnSelectAll.Text", "All");
+            this.btnSelectAll.Click += new EventHandler(this.btnSelectAll_Click);
+            this.btnSelectNone.Location = new System.Drawing.Point(0xa8, 0x44);
+            this.btnSelectNone.Name = "btnSelectNone";
+            this.btnSelectNone.Size = new System.Drawing.Size(0x30, 0x17);
+            this.btnSelectNone.TabIndex = 6;
+            this.btnSelectNone.Text = GetCaption(appSetting, "btnSelectNone.Text", "None");
+            this.btnSelectNone.Click += new EventHandler(this.btnSelectNone_Click);
             base.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
             base.ClientSize = new System.Drawing.Size(0xea, 0x145);
             base.Controls.Add(this.btnCancel);
@@ -103,6 +140,8 @@
             base.Controls.Add(this.tbPath);
             base.Controls.Add(this.labAttachments);
             base.Controls.Add(this.lbAttaches);
+            base.Controls.Add(this.btnSelectAll);
+            base.Controls.Add(this.btnSelectNone);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
@@ -168,6 +207,44 @@
             }
         }
 
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            this.SelectAllAttaches();
+            this.lbAttaches.Focus();
+        }
+
+        private void btnSelectNone_Click(object sender, EventArgs e)
+        {
+            // An empty selection is still refused by Save with the usual message.
+            this.lbAttaches.ClearSelected();
+            this.lbAttaches.Focus();
+        }
+
+        private void lbAttaches_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A picks every listed attachment, as the All button does. It is handled on the
+            // list only, so Ctrl+A in the path box keeps its usual meaning.
+            if (e.Control && (e.KeyCode == Keys.A))
+            {
+                this.SelectAllAttaches();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects every row of the list. Only the list selection changes; the doSave flags are
+        /// still set from it when Save is pressed.
+        /// </summary>
+        private void SelectAllAttaches()
+        {
+            this.lbAttaches.BeginUpdate();
+            for (int i = 0; i < this.lbAttaches.Items.Count; i++)
+            {
+                this.lbAttaches.SetSelected(i, true);
+            }
+            this.lbAttaches.EndUpdate();
+        }
+
         public void DisplyMsgAttach()
         {
             int num2 = 0;
